The login callback tests pin each rule from a single starting state. The authenticated answer is only tried from NotLoggedIn, ACCOUNT_LOCKED only from TradeHistoryLoggedIn, and the transport error only from LoggedIn. Nothing checks the exact 52-character edge of the session-id cut. The tests also change the shared RestAPI login state and never put it back, so whatever runs next inherits it.

The suite should show that these rules hold whatever the state was before. It should cover the boundary token length, and it should leave the shared login state as it found it.

The class drives the private Callback of LoginFrm through reflection, using RestSharp responses it builds itself. It then reads RestAPI.Instance for the login state and the two tokens. Each test first sets _api.LoginState to a chosen value. AuthenticatedLogsIn starts from NotLoggedIn, OtherStatuses starts from TradeHistoryLoggedIn, and TransportError starts from LoggedIn. That means every rule is seen from exactly one starting state. The assertions say "ends up LoggedIn" or "falls to NotLoggedIn", but they only prove it for that one path.

The comments already make broader claims than the cases check. The transport-error test says the state falls to NotLoggedIn "at once, even from LoggedIn". That reads as a rule for any starting state, yet LoggedIn is the only start tried. The authenticated theory covers two statuses, "AUTHENTICATED" and the empty string, but only after a NotLoggedIn start. A Callback that wrongly required NotLoggedIn before it set LoggedIn would pass every test as written.

There is also a leak in the fixture. RestAPI is shared through Instance. The fields capture ClientToken and SSOToken before any Callback, and Dispose puts them back. LoginState is written by every test but never captured or restored. After TransportErrorEndsTheLoginAndShowsTheError, the singleton is left at NotLoggedIn. After the authenticated theory it is left at LoggedIn. Any other test class that reads RestAPI.Instance.LoginState without setting it first inherits that value. The fix mirrors the token handling: a readonly LoginStates field initialised from RestAPI.Instance.LoginState beside _cst and _sso, and one line in Dispose that assigns it back. The header comment and the summary on the captured fields then have to mention the login state, otherwise they would describe only the tokens.

For the authenticated path I turn the starting state into a second theory parameter. The existing cases become ("AUTHENTICATED", NotLoggedIn) and ("", NotLoggedIn), keeping the note that an empty status counts as authenticated. I add "AUTHENTICATED" from TradeHistoryLoggedIn and from LoggedIn, and the empty status from TradeHistoryLoggedIn. Every assertion in the body stays as it is. The state must be LoggedIn, the tokens must read "cst " followed by the token, and the 52-character cut must appear in JSessionId and in response.Data.jSessionId while JSessionIdRaw keeps all 60. So the new rows tighten the check without loosening anything.

Take the existing sample: fifty 's' followed by "0123456789", 60 characters. Today, from NotLoggedIn, the test expects JSessionId to be the fifty 's' plus "01" and JSessionIdRaw to be the full token. After the change the same expectations apply from TradeHistoryLoggedIn and LoggedIn too. If Callback only promoted NotLoggedIn, the TradeHistoryLoggedIn rows would fail on the LoggedIn assertion, and that is exactly what I want to catch.

The session-id cut has an obvious boundary that the 60-character token never reaches: a token of exactly 52 characters. Its first 52 characters are the whole token, so JSessionId, response.Data.jSessionId and JSessionIdRaw should all equal it. That pins the edge of the cut without guessing at what happens below 52, which the comments say nothing about. I build the token as 42 's' followed by "0123456789". I put it in its own Fact rather than the theory, because the theory's assertions are written around the 60-character token and its 52-character prefix.

For the other statuses, I am careful with the preferred-account rows. Their "kept" comments, and the comment in the test body, only say they leave TradeHistoryLoggedIn unchanged. It is quite possible that Callback sets TradeHistoryLoggedIn for those statuses rather than merely keeping the state. If so, asserting that NotLoggedIn stays NotLoggedIn would be wrong. So I keep those two rows as they are, only adding TradeHistoryLoggedIn as the explicit start. ACCOUNT_LOCKED is described as dropping the login, so I add it from LoggedIn (expect NotLoggedIn) and from NotLoggedIn (expect NotLoggedIn). The method gains a "before" parameter next to "after", and the in-body comment is reworded to match.

The transport-error test becomes a theory over LoggedIn, TradeHistoryLoggedIn and NotLoggedIn. The body does not change: it reads Handle so the window handle exists, invokes Callback with an Error response carrying "Connection refused", asserts NotLoggedIn at once, and pumps until the text box shows the message. Only the comment "even from LoggedIn" becomes "whatever it was before", since it now runs from three states. Running the handle-creating body three times is fine, because each theory row gets a fresh instance with its own LoginFrm, and Dispose disposes it.

I considered a separate helper that sets the start state and calls Callback in one go. It would hide the one line per test that makes the starting state obvious, and the existing tests already write it out. Making the start state a parameter keeps each test reading the same way as now. I also did not add cases for other ResponseStatus values such as TimedOut, or for non-200 codes. Nothing in these tests says how Callback treats them, and I do not want to assert behaviour that the existing checks give no hint of.

The restore in Dispose writes LoginState through the same setter the tests already use, so it needs nothing new. The captured value is read during field initialisation, after _form is constructed. That matches how the tokens are captured, so any effect the LoginFrm constructor has on the singleton is treated the same way for all three.

Once this is in place, the suite pins three things. The authenticated and empty statuses give LoggedIn with the tokens stored from any prior state. ACCOUNT_LOCKED and a transport error always leave NotLoggedIn. A 52-character token survives the cut whole. The shared RestAPI goes back to the login state and tokens it had before each test.

@@ -1,8 +1,8 @@
 /*
  * Invokes the private LoginFrm.Callback by reflection with hand-made RestSharp answers. It checks
  * RestAPI.Instance.LoginState, the stored CST and SSO tokens, and the session id cut from the SSO
- * token. RestAPI is shared through Instance, so the tokens captured when the class is built are
- * put back in Dispose, which xUnit calls after each test.
+ * token. RestAPI is shared through Instance, so the tokens and the login state captured when the
+ * class is built are put back in Dispose, which xUnit calls after each test.
  */
 using System;
 using System.Reflection;
@@ -22,16 +22,18 @@
         private readonly RestAPI _api = RestAPI.Instance;
         private readonly LoginFrm _form = new LoginFrm();
         /// <summary>
-        /// Captured before any test runs Callback, so Dispose can restore the tokens held before
-        /// the test.
+        /// Captured before any test runs Callback, so Dispose can restore the tokens and the
+        /// login state held before the test.
         /// </summary>
         private readonly Parameter _cst = RestAPI.Instance.ClientToken, _sso = RestAPI.Instance.SSOToken;
+        private readonly LoginStates _state = RestAPI.Instance.LoginState;
 
         public void Dispose()
         {
             _form.Dispose();
             _api.ClientToken = _cst;
             _api.SSOToken = _sso;
+            _api.LoginState = _state;
         }
 
         private void Callback(IRestResponse<LoginResponse> response)
@@ -52,11 +54,15 @@
         }
 
         [Theory]
-        [InlineData("AUTHENTICATED")]
-        [InlineData("")] // counts as authenticated in a successful answer
-        public void AuthenticatedLogsInWithTheTokensAndCutsTheSessionId(string status)
+        [InlineData("AUTHENTICATED", LoginStates.NotLoggedIn)]
+        [InlineData("", LoginStates.NotLoggedIn)] // counts as authenticated in a successful answer
+        [InlineData("AUTHENTICATED", LoginStates.TradeHistoryLoggedIn)]
+        [InlineData("AUTHENTICATED", LoginStates.LoggedIn)]
+        [InlineData("", LoginStates.TradeHistoryLoggedIn)]
+        public void AuthenticatedLogsInWithTheTokensAndCutsTheSessionId(string status, LoginStates before)
         {
-            _api.LoginState = LoginStates.NotLoggedIn;
+            // Whatever the state before, an authenticated answer ends in LoggedIn.
+            _api.LoginState = before;
             // A 60-character token: 50 's' followed by ten digits, so its first 52 characters end
             // in "01".
             var sso = new string('s', 50) + "0123456789";
@@ -72,28 +78,49 @@
             Assert.Equal(sso, _form.JSessionIdRaw);
         }
 
+        [Fact]
+        public void FiftyTwoCharacterTokenIsKeptWholeAsTheSessionId()
+        {
+            _api.LoginState = LoginStates.NotLoggedIn;
+            // Exactly 52 characters: the cut keeps every one of them, so JSessionId and
+            // JSessionIdRaw agree.
+            var sso = new string('s', 42) + "0123456789";
+            var response = Answer("AUTHENTICATED", sso);
+            Callback(response);
+            Assert.Equal(LoginStates.LoggedIn, _api.LoginState);
+            Assert.Equal("cst " + sso, _api.ClientToken.Value + " " + _api.SSOToken.Value);
+            Assert.Equal(sso, _form.JSessionId);
+            Assert.Equal(sso, response.Data.jSessionId);
+            Assert.Equal(sso, _form.JSessionIdRaw);
+        }
+
         [Theory]
-        [InlineData("MISSING_PREFERRED_ACCOUNT", LoginStates.TradeHistoryLoggedIn)] // kept
-        [InlineData("DISABLED_PREFERRED_ACCOUNT", LoginStates.TradeHistoryLoggedIn)] // kept
-        [InlineData("ACCOUNT_LOCKED", LoginStates.NotLoggedIn)]
-        public void OtherStatusesKeepOrEndTheLogin(string status, LoginStates after)
+        [InlineData("MISSING_PREFERRED_ACCOUNT", LoginStates.TradeHistoryLoggedIn, LoginStates.TradeHistoryLoggedIn)] // kept
+        [InlineData("DISABLED_PREFERRED_ACCOUNT", LoginStates.TradeHistoryLoggedIn, LoginStates.TradeHistoryLoggedIn)] // kept
+        [InlineData("ACCOUNT_LOCKED", LoginStates.TradeHistoryLoggedIn, LoginStates.NotLoggedIn)]
+        [InlineData("ACCOUNT_LOCKED", LoginStates.LoggedIn, LoginStates.NotLoggedIn)]
+        [InlineData("ACCOUNT_LOCKED", LoginStates.NotLoggedIn, LoginStates.NotLoggedIn)]
+        public void OtherStatusesKeepOrEndTheLogin(string status, LoginStates before, LoginStates after)
         {
-            // Starts from TradeHistoryLoggedIn, so the preferred-account statuses leave that state
-            // unchanged while ACCOUNT_LOCKED drops it to NotLoggedIn.
-            _api.LoginState = LoginStates.TradeHistoryLoggedIn;
+            // The preferred-account statuses leave TradeHistoryLoggedIn unchanged, while
+            // ACCOUNT_LOCKED drops any starting state to NotLoggedIn.
+            _api.LoginState = before;
             Callback(Answer(status, "sso"));
             Assert.Equal(after, _api.LoginState);
         }
 
-        [Fact]
-        public void TransportErrorEndsTheLoginAndShowsTheError()
+        [Theory]
+        [InlineData(LoginStates.LoggedIn)]
+        [InlineData(LoginStates.TradeHistoryLoggedIn)]
+        [InlineData(LoginStates.NotLoggedIn)]
+        public void TransportErrorEndsTheLoginAndShowsTheError(LoginStates before)
         {
-            _api.LoginState = LoginStates.LoggedIn;
+            _api.LoginState = before;
             // Reading Handle creates the window handle; the error text reaches the text box only
             // later, which is why PumpUntil waits for it below.
             Assert.NotEqual(IntPtr.Zero, _form.Handle);
             Callback(new RestResponse<LoginResponse> { ResponseStatus = ResponseStatus.Error, ErrorMessage = "Connection refused" });
-            // The state falls to NotLoggedIn at once, even from LoggedIn.
+            // The state falls to NotLoggedIn at once, whatever it was before.
             Assert.Equal(LoginStates.NotLoggedIn, _api.LoginState);
             var text = (TextBox)typeof(LoginFrm).GetField("txtResponse", Private).GetValue(_form);
             Assert.True(Support.PumpUntil(() => text.Text == "Connection refused"));
